The minimap can be recentred on the player only as a one-off. As soon as the player walks on, their marker drifts towards the edge and they have to recentre by hand again. Please add an optional mode, off by default, in which the map keeps the player near the centre while it is on display. The map is rendered on request, so small movements must not trigger a render every frame. Panning by hand or resetting to the origin should end the mode, and other code must be able to read its state and hear when it changes.

The minimap camera only goes where someone sends it. Each frame, Update checks that a panel is linked and calls UpdateLiveMapElements, which by its name and the opening comment moves the player, collaboration and pin indicators. Nothing in that step touches the camera. The only player-related camera move is the one ending in SetCameraPosition with the player's x and z and the camera's own y, and it happens once per request.

The result is easy to follow with numbers. Take an ortho size of 20, a camera above (0, 0) and a player who walks to x = 3, z = 4. Today the camera is still above (0, 0) after any number of frames, and only the marker moves. If the player keeps going, the marker leaves the 20 units of half height that the view covers, and the user has to ask for another recentre. On a map whose main question is "where am I", that is an awkward chore.

I want a following mode that is a state of the manager, not another value of MinimapPanType. A pan type describes one move and is finished when PanCamera returns, while following lasts until something ends it. It also spares me a new enum member, which would belong in another file and might need handling wherever the enum is switched on. So the manager gets SetFollowPlayer to turn it on and off, and IsFollowingPlayer to read it.

The simplest implementation would centre the camera on the player every frame. I reject that because of how this component works: the camera is rendered on request, and every camera move repositions the icons and re-renders. In a headset, an extra scene render on every frame in which the player's head sways is the cost this design avoids. Following therefore needs some slack before it acts.

I express that slack as a fraction of the ortho size, not as a fixed distance. Ortho size is half the visible height in world units, so a fraction of it means the same distance on the panel at any zoom. A default of 0.1 gives 2 units at size 20 and 8 units at size 80. A fixed 2 units would be hardly noticeable when zoomed out and would cause needless renders there. The field is serialised with a range from 0.05 to 0.9, so in the inspector it can be neither zero nor large enough to lose the player off the top edge.

With the same example, the player at (3, 4) is 5 units from the centre. The comparison is 25 against 4, so the camera moves to x = 3, z = 4 at its current height. A player at (1, 1) gives 2 against 4 and the camera stays, so no render is caused. I compare squared lengths and drop the y component first, because the camera hangs above the scene and its height would otherwise swamp the horizontal offset.

Turning the mode on needs one special case. If the player is already within the slack but off centre, the distance test alone would do nothing, and the user would press a button with no visible effect. A small request flag forces one recentre on the next update. I prefer that to moving the camera inside SetFollowPlayer, because the camera methods use the panel without a null check, and this way the mode can safely be switched on before LinkPanel has run.

The same deferral covers a panel that is linked but not on display. While the panel is unavailable or not maximised, I leave the camera alone. Moving it then would shift the framing without a fresh picture, so the old image and the icon positions could disagree when the panel comes back. Both the pending request and the distance test simply wait, and the first update after the panel returns catches up. If Player.Instance is null for a while, following waits in the same way, without throwing on every frame.

Manual panning has to win. If the mode stayed on while the user pressed Up, a pan of 5 units at size 20 would exceed the 2 units of slack and the next update would pull the map straight back. So PanCamera ends following for every type except ResetToPlayer, which agrees with what following does. The panel already calls PanCamera with ResetToOrigin, and that should end the mode too, since the user is asking to look somewhere else. An unhandled type also ends it; that path already logs a warning, so I do not give it a rule of its own.

Zooming is different, and I leave the mode on for it. A zoom changes how much is visible, not where the user wants to look. The slack is computed from the current ortho size each time, so zooming in tightens it, and the next update recentres if the player is now outside. From 20 down to 15 the slack goes from 2 to 1.5 units.

Because a pan can end the mode without the caller of SetFollowPlayer being involved, a toggle button would show the wrong state unless it is told. I add OnFollowPlayerChanged, a plain System.Action with a bool. I believe the render callbacks here have the same form, since another component subscribes to them with +=. It fires only on a real change, so repeated pans with the mode already off raise nothing. Loading a layout probably recentres through the same pan path and would then end following as well; I think showing the whole new layout is right, but it is worth checking with whoever builds the toggle.

In Update, the following step goes before UpdateLiveMapElements. If the camera moves in a frame, the live indicators are then placed against the new framing in that same frame. The other order would leave them relying entirely on the repositioning that the camera move does itself.

Existing callers should notice nothing. The mode starts off, and the first check in the new step returns at once when it is off, so the only addition to an ordinary frame is a bool test. PanCamera keeps its signature and its default multiplier, and for a manager that is not following, the extra call there returns immediately. The panel's buttons and the other callers compile and behave as before until someone turns the mode on. The comment on PanCamera and the one at the top of the file both need a sentence about following.

Tests should pin the behaviour down with a linked, available and maximised panel. With the mode off, moving the player leaves the camera in place. With it on, the first update centres even a small offset; after that, at size 20, an offset of 1 unit leaves the camera alone and one of 5 units recentres it with its height unchanged. An Up pan and ResetToOrigin should each clear IsFollowingPlayer and raise the callback once with false, while ResetToPlayer should leave the mode on. One more case should enable the mode with the panel minimised and check that the camera moves only once it is maximised. I would not test the exact boundary, since 0.1 has no exact float value.

@@ -4,8 +4,10 @@
  * sorted into a player slot and collaboration, pin and waypoint lists. Each Update moves the
  * player, collaboration and pin indicators. Waypoint indicators move only when a change has set
  * the request flag, or after a render. Pan, zoom and clipping-height changes move or resize the
- * camera, then reposition the icons and re-render. The camera, render and indicator methods use
- * the panel without a null check, so LinkPanel must run first.
+ * camera, then reposition the icons and re-render. An optional follow mode, off by default, keeps
+ * the camera near the player and recentres only once the player has left a dead zone, so that small
+ * movements cost no render. The camera, render and indicator methods use the panel without a null
+ * check, so LinkPanel must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// height by 10.
         /// </summary>
         [SerializeField] private float _zoomStep = 5f;
+        /// <summary>
+        /// How far the player may move from the map centre before a following camera recentres, as a
+        /// fraction of the ortho size; for example, 0.1 at ortho size 20 allows 2 world units.
+        /// </summary>
+        [Range(0.05f, 0.9f)]
+        [SerializeField] private float _followDeadZone = 0.1f;
 
         [SerializeField] private Camera _minimapCamera;
         [Header("Clipping Plane")]
@@ -57,8 +65,19 @@
         /// it, so several changes in one frame cost one waypoint pass.
         /// </summary>
         private bool _updateStaticElementsRequested;
+        /// <summary>
+        /// Set when following is turned on, so the camera centres once even if the player is already
+        /// inside the dead zone. It stays set until the panel can show the result.
+        /// </summary>
+        private bool _followRecentreRequested;
 
         public static MinimapManager Instance { get; private set; }
+        public bool IsFollowingPlayer { get; private set; }
+        /// <summary>
+        /// Raised with the new state whenever following is turned on or off, including when a manual
+        /// pan ends it.
+        /// </summary>
+        public System.Action<bool> OnFollowPlayerChanged;
         public float CameraOrthoSize => _minimapCamera.orthographicSize;
         public float MinimumOrthoCamSize => _minOrthoSize;
         public float MaximumOrthoCamSize => _maxOrthoSize;
@@ -84,6 +103,8 @@
             // Nothing is tracked until a panel is linked.
             if (_minimapPanel != null)
             {
+                // Runs first so that the live indicators are placed for the new framing.
+                UpdatePlayerFollow();
                 UpdateLiveMapElements();
 
                 if (_updateStaticElementsRequested)
@@ -266,12 +287,36 @@
         }
 
         /// <summary>
+        /// Turns player following on or off. The camera itself moves in the next Update that has a
+        /// maximised panel, so this is safe to call before LinkPanel.
+        /// </summary>
+        public void SetFollowPlayer(bool follow)
+        {
+            if (IsFollowingPlayer == follow)
+            {
+                return;
+            }
+
+            IsFollowingPlayer = follow;
+            _followRecentreRequested = follow;
+
+            OnFollowPlayerChanged?.Invoke(follow);
+        }
+
+        /// <summary>
         /// Pans on the world XZ plane, where Up is +Z and Right is +X. For example, ortho size 20
         /// gives a step of 5, and a multiplier of 2 moves 10 units. The reset cases return early;
-        /// an unknown type logs a warning and moves by zero, which still re-renders.
+        /// an unknown type logs a warning and moves by zero, which still re-renders. Every type
+        /// except ResetToPlayer ends player following.
         /// </summary>
         public void PanCamera(MinimapPanType panDirection, int panStepMultiplier = 1)
         {
+            // Otherwise the next Update would pull the camera straight back to the player.
+            if (panDirection != MinimapPanType.ResetToPlayer)
+            {
+                SetFollowPlayer(false);
+            }
+
             Vector3 panAmount = Vector3.zero;
             switch (panDirection)
             {
@@ -424,6 +469,44 @@
             SetCameraPosition(new Vector3(playerTransform.position.x, _minimapCamera.transform.position.y, playerTransform.position.z));
         }
 
+        /// <summary>
+        /// Recentres a following camera when it was just turned on or the player left the dead zone.
+        /// </summary>
+        private void UpdatePlayerFollow()
+        {
+            if (!IsFollowingPlayer)
+            {
+                return;
+            }
+
+            // Nothing is rendered for a hidden panel, so the camera waits and catches up later.
+            if (!_minimapPanel.PanelAvailable || _minimapPanel.CurrentDisplayState != MinimapDisplayState.Maximised)
+            {
+                return;
+            }
+
+            if (Player.Instance == null)
+            {
+                return;
+            }
+
+            if (_followRecentreRequested || IsPlayerOutsideFollowDeadZone())
+            {
+                _followRecentreRequested = false;
+                ResetCameraAbovePlayer();
+            }
+        }
+
+        private bool IsPlayerOutsideFollowDeadZone()
+        {
+            Vector3 offset = Player.Instance.transform.position - _minimapCamera.transform.position;
+            // The camera hangs above the scene, so only the XZ distance counts.
+            offset.y = 0f;
+
+            float deadZoneRadius = _minimapCamera.orthographicSize * _followDeadZone;
+            return offset.sqrMagnitude > deadZoneRadius * deadZoneRadius;
+        }
+
         private void ResetCameraZoom()
         {
             SetCameraOrthoSize(_currentDefaultOrthoSize);
